Copying a selection whose data includes more than one Hashtable does not paste back correctly. Serialize writes each Hashtable separately, but Deserialize puts every entry it reads into one shared table and adds that same table at each Hashtable end tag. Two tables come back as one merged table listed twice. If the same key appears in both tables, the whole paste fails and returns null. Only Point values survive, and a single non-string key makes the whole copy return null. Each table should come back as its own table. Size, Rectangle and string values should survive the round trip too. Entries that cannot be written should be left out without failing the copy. XML that holds only Point entries must stay exactly as it is written today.

Today Serialize handles a Hashtable inside the main loop. It opens a Hashtable element with an Element child and then walks the keys with foreach (string sKey in ...Keys). For each value that is a Point it writes a Point element with X, Y and Name attributes. Every other value is silently dropped. Because the loop variable is typed as string, a non-string key raises an InvalidCastException. The catch block then logs it, and the whole copy yields null, including all the controls that were written before it.

Deserialize keeps a single hashGroups table for the entire call. Each Point element is parsed and added to that table. At every Hashtable end tag, the same hashGroups instance is appended to the result. So the per-table structure that Serialize writes is lost on the way back. The comment on the end-tag branch even says so: "The table holds every Point read so far in this call."

Here is a concrete case. Suppose the copied set contains two tables, one holding "A" mapped to Point(1,2) and one holding "B" mapped to Point(3,4). Serialize writes two Hashtable elements, each with one Point. Deserialize today returns the controls plus the same Hashtable object twice, and that object holds both A and B. Whoever consumes the pasted collection cannot tell which positions belonged to which group. Now suppose both tables use the key "A". The second Point hits hashGroups.Add with a key that is already present, Add throws, and the whole paste returns null.

The cause is simply where the table lives. It is created once, before the read loop, instead of once per Hashtable element. The fix on the reading side is to keep a current table that starts out null. An entry element creates the table lazily if needed and then adds to it. At the Hashtable end tag, the table is added to the result and the variable is reset to null, so the next table starts fresh.

I create the table lazily instead of at the Hashtable start tag on purpose. The present code also collects Point elements that appear outside any Hashtable element, and it delivers them at the next Hashtable end tag. With lazy creation, such stray entries still land in the next table that closes. A Hashtable element with no entries at all must still produce a table, as it does today. So the end-tag branch adds a fresh empty Hashtable when no entry has created one. Entries read after the last end tag are not added, whereas today they end up in the shared table if one was already added to the result.

On the writing side I move the Hashtable branch out of the loop into a static helper that writes one table. The loop body shrinks to a single call, and the value types sit side by side in one place. The helper walks the table as DictionaryEntry items instead of casting keys to string. A key that is not a string is skipped instead of aborting the copy. The task asks for this explicitly, and besides the newly written Size, Rectangle and string entries it is the only change to what Serialize returns. Before, such input gave null. Now it gives the XML without that entry.

For the new value types I follow the shape of the existing Point element: one element per entry, named after the type, with integer attributes and a Name attribute. Size uses Width and Height. Rectangle uses X, Y, Width and Height. A string value goes into a String element with a Value attribute. Integers are written with ToString() and read back with int.Parse, as the Point code does now. So a Point written today and a Point written afterwards are byte-for-byte the same. The only way to break compatibility would be to touch the Point element, and I leave its name, attributes and attribute order alone.

Compatibility in the other direction also holds. The old reader only reacts to Control and Point elements and ignores everything else. So XML from the new writer, if it ever reached older code, would still paste its controls and points. The Hashtable and Element wrappers stay as they are. The XML for a table with no writable entries is still a Hashtable element holding an empty Element.

I considered a more general approach: writing each value through a type converter, or recording the value's type name as the Control elements do. But the reader already resolves types from names in the XML, and it restricts them carefully through ResolvePastedType to loaded, XML-serializable components. Opening a second, unrestricted path that builds arbitrary value types from pasted text is not something I want in this service. A fixed set of drawing value types plus strings covers what a layout table in a designer plausibly holds. Each type stays explicit and easy to read.

Reading is done by one helper that takes the reader and the current table and switches on the element name. A second small helper says which element names are entries, so the main loop only checks that and delegates. Missing or non-numeric integer attributes still make int.Parse throw, so the paste returns null as today. A repeated Name now throws only when it repeats within one table, which matches what a real Hashtable could have held. A null Name still makes Hashtable.Add throw, as before. A String element without a Value attribute stores a null value, which Hashtable accepts.

Here is how the example looks under the new lines. The two tables "A" to Point(1,2) and "B" to Point(3,4) come back as two distinct Hashtable objects, one holding only A and one holding only B. They appear in the result in the order their end tags occur. The two tables that share "A" both paste successfully, each with its own A. A table holding "Bounds" mapped to Rectangle(0,0,10,20) is written as a Rectangle element with X="0" Y="0" Width="10" Height="20" Name="Bounds". It comes back as the same Rectangle, where today it would vanish.

The header comment at the top describes the old behaviour in two places. It says the writer emits the Point entries and the reader gathers Points into one Hashtable. Both sentences become false, so I rewrite them. I also rewrite the comment on the entry branch about Add throwing on a repeated Name, since that is now per table. The end-tag comment that says the table holds every Point read so far is replaced along with the branch body it described.

A test should pin down several things. Two tables with distinct keys come back as two separate instances with the right contents. Two tables with the same key both come back instead of the paste returning null. Size, Rectangle and string values round-trip. A table with an integer key serializes without that entry instead of making Serialize return null. A table with no writable entries still yields an empty Hashtable. Finally, the XML for a Point-only table must match what the current code produces, so that clipboard contents stay interchangeable.

@@ -2,10 +2,12 @@
  * Converts selected designer objects to an XML string and back for copying and pasting on a design
  * surface. Serialize wraps everything in a Controls element and writes each XML-serializable
  * control through its own ToXml, skipping controls whose container parent is also in the set. It
- * writes the Point entries of each Hashtable as Point elements. Deserialize walks that XML,
+ * writes the string-keyed Point, Size, Rectangle and string entries of each Hashtable as Point,
+ * Size, Rectangle and String elements and leaves other entries out. Deserialize walks that XML,
  * creates each Control through the designer host from its recorded assembly and type, and lets it
- * read its own state. It gathers Point elements into one Hashtable, added to the result at each
- * Hashtable end tag. Either method logs any exception and returns null.
+ * read its own state. It gathers entry elements into a Hashtable of their own for each Hashtable
+ * element, added to the result at that Hashtable end tag. Either method logs any exception and
+ * returns null.
  */
 using System;
 using System.ComponentModel;
@@ -91,25 +93,7 @@
 					}
 					else if (obj is Hashtable)
 					{
-						writer.WriteStartElement("Hashtable");
-						writer.WriteStartElement("Element");
-						// Only Point values are written and other entries are left out; keys are
-						// cast to string, so a non-string key throws and Serialize returns null.
-						foreach (string sKey in ((Hashtable) obj).Keys)
-						{
-							if (((Hashtable) obj)[sKey] is Point)
-							{
-								Point pt = (Point) ((Hashtable) obj)[sKey];
-							
-								writer.WriteStartElement("Point");
-								writer.WriteAttributeString("X", pt.X.ToString());
-								writer.WriteAttributeString("Y", pt.Y.ToString());
-								writer.WriteAttributeString("Name", sKey);
-								writer.WriteEndElement();
-							}
-						}
-						writer.WriteEndElement();
-						writer.WriteEndElement();
+						WriteHashtable(writer, (Hashtable) obj);
 					}
 				}
 
@@ -150,7 +134,8 @@
 				reader.WhitespaceHandling = WhitespaceHandling.None;
 				// Positions on the root element so the loop's Read steps into its children.
 				reader.MoveToContent();
-				Hashtable hashGroups = new Hashtable();
+				// Table being filled by the current Hashtable element; null until an entry is read.
+				Hashtable currentTable = null;
 				while (reader.Read())
 				{
 					if (reader.NodeType == XmlNodeType.Element)
@@ -185,22 +170,22 @@
 								((IXMLSerializableControl) component).CopyFromXml(reader);
 							objects.Add(component);
 						}
-						else if (reader.Name == "Point")
+						else if (IsHashtableEntry(reader.Name))
 						{
 							// int.Parse throws on a missing or non-numeric attribute and
-							// Hashtable.Add throws on a repeated Name; either makes the whole
-							// paste return null.
-							int x = int.Parse(reader.GetAttribute("X"));
-							int y = int.Parse(reader.GetAttribute("Y"));
-							string sName = reader.GetAttribute("Name");
-
-							hashGroups.Add(sName, new Point(x, y));
+							// Hashtable.Add throws on a Name repeated within one table; either
+							// makes the whole paste return null.
+							if (currentTable == null)
+								currentTable = new Hashtable();
+							ReadHashtableEntry(reader, currentTable);
 						}
 					}
 					else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Hashtable")
 					{
-						// The table holds every Point read so far in this call.
-						objects.Add(hashGroups);
+						// Each Hashtable end tag closes a table of its own; entries read after it
+						// go into a new one.
+						objects.Add(currentTable != null ? currentTable : new Hashtable());
+						currentTable = null;
 					}
 					else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Controls")
 						break;
@@ -225,6 +210,113 @@
 		public object GetService(Type serviceType)
 		{
 			return host.GetService(serviceType);
+		}
+
+		/// <summary>
+		/// Writes one Hashtable as a Hashtable element holding an Element element with one child per
+		/// entry. Entries whose key is not a string, or whose value is not a Point, Size, Rectangle
+		/// or string, are left out.
+		/// </summary>
+		private static void WriteHashtable(XmlWriter writer, Hashtable table)
+		{
+			writer.WriteStartElement("Hashtable");
+			writer.WriteStartElement("Element");
+			foreach (DictionaryEntry entry in table)
+			{
+				string sKey = entry.Key as string;
+				if (sKey == null)
+					continue;
+
+				object value = entry.Value;
+				if (value is Point)
+				{
+					Point pt = (Point) value;
+					writer.WriteStartElement("Point");
+					writer.WriteAttributeString("X", pt.X.ToString());
+					writer.WriteAttributeString("Y", pt.Y.ToString());
+					writer.WriteAttributeString("Name", sKey);
+					writer.WriteEndElement();
+				}
+				else if (value is Size)
+				{
+					Size size = (Size) value;
+					writer.WriteStartElement("Size");
+					writer.WriteAttributeString("Width", size.Width.ToString());
+					writer.WriteAttributeString("Height", size.Height.ToString());
+					writer.WriteAttributeString("Name", sKey);
+					writer.WriteEndElement();
+				}
+				else if (value is Rectangle)
+				{
+					Rectangle rect = (Rectangle) value;
+					writer.WriteStartElement("Rectangle");
+					writer.WriteAttributeString("X", rect.X.ToString());
+					writer.WriteAttributeString("Y", rect.Y.ToString());
+					writer.WriteAttributeString("Width", rect.Width.ToString());
+					writer.WriteAttributeString("Height", rect.Height.ToString());
+					writer.WriteAttributeString("Name", sKey);
+					writer.WriteEndElement();
+				}
+				else if (value is string)
+				{
+					writer.WriteStartElement("String");
+					writer.WriteAttributeString("Value", (string) value);
+					writer.WriteAttributeString("Name", sKey);
+					writer.WriteEndElement();
+				}
+			}
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Tells whether an element name is one of those WriteHashtable uses for a single entry.
+		/// </summary>
+		private static bool IsHashtableEntry(string sName)
+		{
+			return sName == "Point" || sName == "Size" || sName == "Rectangle" || sName == "String";
+		}
+
+		/// <summary>
+		/// Reads the entry element the reader is positioned on and adds it to the table under its
+		/// Name attribute.
+		/// </summary>
+		private static void ReadHashtableEntry(XmlReader reader, Hashtable table)
+		{
+			switch (reader.Name)
+			{
+				case "Point":
+				{
+					int x = ReadIntAttribute(reader, "X");
+					int y = ReadIntAttribute(reader, "Y");
+					table.Add(reader.GetAttribute("Name"), new Point(x, y));
+					break;
+				}
+				case "Size":
+				{
+					int width = ReadIntAttribute(reader, "Width");
+					int height = ReadIntAttribute(reader, "Height");
+					table.Add(reader.GetAttribute("Name"), new Size(width, height));
+					break;
+				}
+				case "Rectangle":
+				{
+					int x = ReadIntAttribute(reader, "X");
+					int y = ReadIntAttribute(reader, "Y");
+					int width = ReadIntAttribute(reader, "Width");
+					int height = ReadIntAttribute(reader, "Height");
+					table.Add(reader.GetAttribute("Name"), new Rectangle(x, y, width, height));
+					break;
+				}
+				case "String":
+					table.Add(reader.GetAttribute("Name"), reader.GetAttribute("Value"));
+					break;
+			}
+		}
+
+		private static int ReadIntAttribute(XmlReader reader, string sAttribute)
+		{
+			return int.Parse(reader.GetAttribute(sAttribute));
 		}
 
 		/// <summary>
